Looking up the player's owned or pooled ability by master data fails when the master is null and the player owns any ability, yet returns null when they own none. A missing master should always count as "not owned", so screens don't break depending on inventory.

Both lookups that take an AppAbilityMasterData fetch the ability list first and call master.GetId() only inside the branch for a non-empty list. The comment in GetAbilityUserData admits the consequence: a null master returns null when the player owns nothing. For anyone with at least one ability, the same argument hits the dereference and throws a NullReferenceException. Whether a missing master is tolerated therefore depends on the inventory, which has nothing to do with the validity of the argument. Menu code passes the result of GetMasterData() straight into these methods, so a missing master would probably arrive here unchecked.

I want the argument settled before the list is consulted. Each method returns null at once for a null master, then reads the id, then fetches the list. Null is the right answer because the documentation already defines it as "not held", so callers get no new kind of result. Throwing an argument exception would also be consistent, but it would break the empty-inventory case that works today. Adding a null test to the list condition would work too, but it mixes two unrelated questions in one expression. Taking the id up front keeps the loop purely about matching.

With a null master and a list of three abilities, the present lines throw at master.GetId(); the new ones return null. With a null master and an empty or null list, both return null. With a master whose id is 12 and a list holding ids 5 and 12, the loop compares against 12 before and after, so valid lookups are unaffected. The one small difference for a valid master is that its id is now read even when the list is empty, which should be harmless for a plain getter, though I still have to check that.

The old comment becomes false and needs replacing, and the null rule belongs in the documentation of both methods. A test should pin down null masters against empty and non-empty lists for both lookups, plus an ordinary match. Callers that use the result without checking it still have to be looked at, but they already face null for an ability the player lacks.

@@ -64,15 +64,18 @@
 	/// 持っていない場合はnullになる
 	/// </summary>
 	/// <returns>保持しているユーザーデータ</returns>
+	/// <param name="master">検索するマスターデータ nullの場合は未所持として扱う</param>
 	public static AppAbilityUserData GetAbilityUserData( AppAbilityMasterData master )
 	{
-		// master is dereferenced only once the list is non-empty, so a null master still returns
-		// null when the player owns no abilities.
-		List<AppAbilityUserData> ability_list = AppApplicationManager.GetUserDataInstance().GetAbilityList();
-		
-		if( ability_list != null && 0 < ability_list.Count )
-		{
-			int ability_id = master.GetId();
+		// A null master counts as an ability the player does not own, whatever the list holds.
+		if( master == null )
+			return null;
+
+		int ability_id = master.GetId();
+		List<AppAbilityUserData> ability_list = AppApplicationManager.GetUserDataInstance().GetAbilityList();
+		
+		if( ability_list != null && 0 < ability_list.Count )
+		{
 			for( int key = 0; key < ability_list.Count; ++key )
 			{
 				if( ability_list[key].GetAbilityId() == ability_id )
@@ -109,13 +112,18 @@
 	/// 持っていない場合はnullになる
 	/// </summary>
 	/// <returns>保持しているユーザーデータ</returns>
+	/// <param name="master">検索するマスターデータ nullの場合は未所持として扱う</param>
 	public static AppAbilityUserData GetPoolAbilityUserData( AppAbilityMasterData master )
 	{
-		List<AppAbilityUserData> ability_list = AppApplicationManager.GetUserDataInstance().GetAbilityList();
-		
-		if( ability_list != null && 0 < ability_list.Count )
-		{
-			int ability_id = master.GetId();
+		// A null master counts as an ability the player does not own, whatever the list holds.
+		if( master == null )
+			return null;
+
+		int ability_id = master.GetId();
+		List<AppAbilityUserData> ability_list = AppApplicationManager.GetUserDataInstance().GetAbilityList();
+		
+		if( ability_list != null && 0 < ability_list.Count )
+		{
 			for( int key = 0; key < ability_list.Count; ++key )
 			{
 				if( ability_list[key].GetAbilityId() != ability_id )
